The differential chassis ignores MaxSpeed when it turns a forward speed and a turn rate into wheel targets. A fast forward command combined with a turn, or a fast rotation in place, can ask the outer wheel for more than the configured maximum, and the ramp then drives it there. When a command does not fit, both wheels should be reduced together, so the arc being driven keeps its shape and only gets slower. Planners should be able to tell that a command was reduced, and ask how fast the chassis may go at a given turn rate.

SendSpeed converts a turn rate in degrees per second into a wheel offset rs using the half track. It then sets the left target to linearSpeed − rs and the right target to linearSpeed + rs. It stores these as _speedL and _speedR and hands them to AccumulateSpeed, which ramps the sent speeds toward them and writes them to the wheels. Nothing along this path looks at MaxSpeed. MaxSpeed is a setting callers already use, since tests construct the chassis with MaxSpeed = 1, but this class never reads it. The forward part may be limited before DefineGeometricWheelComputation is reached; that is probably so and still has to be checked. Even if it is, the turn part is added on top, and callers that call SendSpeed directly with a linear and an angular speed get no limit at all.

Here is a concrete case. Take wheels at Y = ±300, so the half track is 300, with MaxSpeed 1, linear 0.8 and a turn of 90. Then rs = 90/180·π·300/1000 ≈ 0.471, so the targets are about 0.329 and 1.271. The right wheel is asked for 27 % over the limit. AccumulateSpeed moves toward that target without complaint, because it only limits how fast the sent speed changes, not how large it gets.

There are two simple ways to fit such a command. One is to clip each wheel on its own to ±MaxSpeed. The other is to scale both targets by the same factor. Clipping gives 0.329 and 1.0, which changes the ratio between the wheels and so changes the radius of the arc. A path follower that asked for a particular curvature would then drive a wider curve than it planned, and the error would grow the longer the command stays saturated. Scaling by MaxSpeed divided by the larger absolute target keeps the ratio. The chassis follows the same arc, only more slowly, and a path follower handles that far more easily. AccumulateSpeed already scales both sides by a shared factor for the same reason, so a shared factor here fits the class.

In the example, the factor is 1/1.271 ≈ 0.787, and the targets become about 0.259 and 1.0. Under the present code, GetCarSpeed(false) reports Vx = 0.8 and Vw = 0.942/600·180/π·1000 ≈ 90. With the limit it reports Vx ≈ 0.629 and Vw ≈ 70.8. The ratio Vx/Vw stays at about 0.00889 in both cases, which is exactly the curvature the caller asked for. Since _speedL and _speedR hold the limited targets, GetCarSpeed(false) now tells the truth about what the chassis is trying to do, rather than echoing a request it cannot meet. I mend its doc comment and the comment on the speed fields to say so.

A command that already fits is left exactly as it is. When the larger absolute target is at or below MaxSpeed, the factor is 1 and the targets pass through unchanged. For example, linear 0.3 with a turn of 10 gives rs ≈ 0.052, so the targets are 0.248 and 0.352, both well under 1, and neither changes. The calibration and navigation tests probably stay within the limit, so their results should not move.

A limit that is not positive is treated as no limit. I cannot be sure every construction path sets MaxSpeed, and its default in AbstractChassis still has to be checked; it is probably zero. Without this guard, a zero default would divide by zero or stop every wheel. Chassis built by tests that never set MaxSpeed would suddenly refuse to move. With the guard, they behave as they do today. The guard is written as !(maxSpeed > 0) so that it also catches a NaN limit. I read MaxSpeed through a float cast so the helper works whatever numeric type the base class gives it.

Callers need to know when a command was cut down. A planner that asked for 0.8 and silently gets 0.63 will misjudge its timing. So I expose the factor applied to the latest command as a read-only LastLimitScale, which is 1 when nothing was cut, and a derived LastCommandLimited. SendSpeed sets the scale on every call. PredefinedDriveStop resets it to 1 alongside the other speed fields it already zeroes, so a stopped chassis does not report a stale saturation.

The second thing planners want is the answer in advance: how fast can I go forward at this turn rate? I add GetMaxLinearSpeed(angularSpeed). It returns MaxSpeed minus the absolute wheel offset of the turn, floored at zero. It returns float.PositiveInfinity when no limit is set, which matches the pass-through behaviour. For a turn of 90 with the same geometry this gives 1 − 0.471 ≈ 0.529. That is consistent with SendSpeed: a linear speed of 0.529 at 90 puts the right wheel exactly at 1.0, and any more would be scaled down.

To keep SendSpeed, GetCarSpeed and the new method from each repeating the degree-to-wheel conversion, I move both directions into two small private helpers. TurnRateToWheelOffset keeps the exact expression SendSpeed uses today, including the float/double mix, so rs is bit-for-bit the same. WheelDifferenceToTurnRate keeps the exact expression both branches of GetCarSpeed use, over the full track |YL − YR|. The tests that compare GetCarSpeed(true).Vw to a closed form to three places therefore see the same arithmetic. The read-back branch still uses the wheels' ReadSpeed values and is not affected by the limit, apart from the wheels now being driven within it.

Rotation in place goes through SendSpeed(0, rotSpeed), so it is limited too. A turn rate whose offset exceeds MaxSpeed is reduced to the largest rate the wheels can reach, with both wheels at ±MaxSpeed. ComputeRotateWheels still returns true. I do not make it report the limit through its return value, because callers may read that value as "rotation is possible", and that meaning has not changed. Straight driving from DefineGeometricWheelComputation passes the first control point's Theta as the turn argument. When that turn pushes a wheel over the limit, the forward speed drops with it. I note this beside the existing comment so nobody is surprised that a forward command comes out slower.

The ramp itself is unchanged. AccumulateSpeed now moves toward limited targets. If MaxSpeed is lowered while the chassis is fast, the sent speeds come down at DeAccPerSecond rather than jumping, which is the gentler behaviour and matches how a lower command is treated today. The timing logic around LastMoveTime is also untouched: the reset on phase changes, the optional deltaTime and the clock update at the end of SendSpeed.

There is one edge worth stating. When both targets are zero, the larger absolute target is zero and can never exceed a positive limit, so no division happens. A stop command through SendSpeed(0, 0) therefore behaves as before and leaves the scale at 1.

Tests should pin down several things. Linear 0.8 and a turn of 90 with wheels at ±300 and MaxSpeed 1 should give targets near 0.259 and 1.0. GetCarSpeed(false) should keep Vx/Vw equal to the requested ratio, and LastCommandLimited should be true. A command inside the limit should give a scale of exactly 1 and unchanged targets. A chassis with MaxSpeed 0 should pass targets through. GetMaxLinearSpeed(90) should return about 0.529 and GetMaxLinearSpeed(0) should return MaxSpeed. A large rotation in place should end with the wheels at −1 and 1. After PredefinedDriveStop, the scale should read 1 again.

@@ -1,7 +1,9 @@
 /*
  * Drives a two-wheel differential base. A forward speed and a turn rate in degrees per second are
- * split into left and right wheel targets, and the sent speeds are then ramped toward those
- * targets at a limited rate before they are written to the wheels. Straight driving and rotation
+ * split into left and right wheel targets. When either target would exceed MaxSpeed, both are
+ * scaled down by the same factor, so the commanded arc keeps its radius and only slows. The sent
+ * speeds are then ramped toward those targets at a limited rate before they are written to the
+ * wheels. A MaxSpeed that is not positive leaves the targets unlimited. Straight driving and rotation
  * in place both end in SendSpeed, and each flips the GoingActive and RotatingActive flags so that
  * a new phase restarts the ramp clock. SetLeftRightWheels and Initialize must run before any
  * motion call, since the wheels, the half track and the control point come from them.
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// _sendSpeed fields hold the ramped values last written to the wheels; _speed fields hold
-        /// the unramped targets from the latest SendSpeed.
+        /// the unramped targets from the latest SendSpeed, after the MaxSpeed limit was applied.
         /// </summary>
         private float _sendSpeedL;
         private float _sendSpeedR;
@@ -35,6 +37,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Factor by which the latest command's wheel targets were scaled to stay within MaxSpeed;
+        /// 1 when the command fitted unchanged.
+        /// </summary>
+        public float LastLimitScale { get; private set; } = 1.0F;
+
+        /// <summary>
+        /// True when the latest command asked either wheel for more than MaxSpeed and was scaled down.
+        /// </summary>
+        public bool LastCommandLimited => LastLimitScale < 1.0F;
+
         public void SetLeftRightWheels(Wheel wheelL, Wheel wheelR)
         {
             _leftWheel = wheelL;
@@ -49,7 +62,8 @@
         /// <summary>
         /// The wheel speed difference over the full track is scaled by 180/π·1000 into degrees per
         /// second, the unit SendSpeed takes. Example: targets 0.1 and 0.3 with wheels at Y = ±300
-        /// give Vw = 0.2/600·57.3·1000 ≈ 19.1.
+        /// give Vw = 0.2/600·57.3·1000 ≈ 19.1. The stored targets are the ones left after the
+        /// MaxSpeed limit, so a command that was scaled down reports the reduced Vx and Vw.
         /// </summary>
         public override CarSpeed GetCarSpeed(bool isActual = false)
         {
@@ -58,8 +72,7 @@
                 return new CarSpeed()
                 {
                     Vx = (_speedL + _speedR) / 2f,
-                    Vw = (_speedR - _speedL) / Math.Abs(_leftWheel.Position.Y - _rightWheel.Position.Y) / (float)Math.PI *
-                         180 * 1000,
+                    Vw = WheelDifferenceToTurnRate(_speedL, _speedR),
                     Vy = 0f
                 };
             }
@@ -67,8 +80,7 @@
             return new CarSpeed()
             {
                 Vx = GetLinearSpeed(),
-                Vw = (_rightWheel.ReadSpeed() - _leftWheel.ReadSpeed()) /
-                     Math.Abs(_leftWheel.Position.Y - _rightWheel.Position.Y) / (float)Math.PI * 180 * 1000,
+                Vw = WheelDifferenceToTurnRate(_leftWheel.ReadSpeed(), _rightWheel.ReadSpeed()),
                 Vy = 0f
             };
         }
@@ -81,6 +93,19 @@
         public float GetLinearSpeed()
         {
             return (_leftWheel.ReadSpeed() + _rightWheel.ReadSpeed()) / 2;
+        }
+
+        /// <summary>
+        /// Largest forward speed that can be combined with the given turn rate (degrees per second)
+        /// without either wheel exceeding MaxSpeed. Returns float.PositiveInfinity when no positive
+        /// limit is set, and zero when the turn alone already needs the whole limit or more.
+        /// Example: MaxSpeed 1 and wheels at Y = ±300 with a turn of 90 give 1 − 0.471 ≈ 0.529.
+        /// </summary>
+        public float GetMaxLinearSpeed(float angularSpeed)
+        {
+            var maxSpeed = (float)MaxSpeed;
+            if (!(maxSpeed > 0)) return float.PositiveInfinity;
+            return Math.Max(0f, maxSpeed - Math.Abs(TurnRateToWheelOffset(angularSpeed)));
         }
 
         public override void Initialize()
@@ -102,6 +127,7 @@
             if (!Valid) return;
             _sendSpeedL = _sendSpeedR = 0;
             _speedL = _speedR = 0.0F;
+            LastLimitScale = 1.0F;
             _leftWheel.WriteSpeed(_sendSpeedL);
             _rightWheel.WriteSpeed(_sendSpeedR);
             GoingActive = false;
@@ -114,7 +140,8 @@
             // A straight run that starts from idle or from rotation resets the clock, so its first
             // call passes an interval of zero and the sent speeds do not change yet.
             if (!GoingActive) LastMoveTime = tn;
-            // Theta of the first control point is passed as the angular speed argument.
+            // Theta of the first control point is passed as the angular speed argument. When that
+            // turn pushes a wheel past MaxSpeed, SendSpeed lowers the forward speed along with it.
             SendSpeed(speed, GeometricControlPoints[0].Theta, tn - LastMoveTime);
             GoingActive = true;
             RotatingActive = false;
@@ -125,6 +152,8 @@
             // No interval is passed, so AccumulateSpeed measures from LastMoveTime; on the first
             // rotation call that time was just reset, which gives an interval near zero.
             if (!RotatingActive) LastMoveTime = DateTime.Now;
+            // A turn rate beyond what MaxSpeed allows is reduced in SendSpeed to the fastest rotation
+            // the wheels can reach; the result is still reported as true.
             SendSpeed(0, rotSpeed);
             GoingActive = false;
             RotatingActive = true;
@@ -143,10 +172,12 @@
         public void SendSpeed(float linearSpeed, float angularSpeed, TimeSpan? deltaTime = null)
         {
             // angualar speed: degrees/s
-            var rs = (float)(angularSpeed / 180 * Math.PI * _halfWheelTrack / 1000);
+            var rs = TurnRateToWheelOffset(angularSpeed);
 
             var sl = linearSpeed - rs;
             var sr = linearSpeed + rs;
+            // Both targets shrink by the same factor, which keeps the radius of the commanded arc.
+            LastLimitScale = LimitWheelTargets(ref sl, ref sr);
             _speedL = sl;
             _speedR = sr;
             AccumulateSpeed(sl, sr, deltaTime);
@@ -154,6 +185,40 @@
             LastMoveTime = DateTime.Now;
         }
 
+        /// <summary>
+        /// Scales both targets so that the larger absolute one equals MaxSpeed, and returns the factor
+        /// used. Example: MaxSpeed 1 and targets 0.329 and 1.271 give a factor of about 0.787 and
+        /// targets 0.259 and 1.0. Targets within the limit, or a limit that is not positive, give 1.
+        /// </summary>
+        private float LimitWheelTargets(ref float sl, ref float sr)
+        {
+            var maxSpeed = (float)MaxSpeed;
+            if (!(maxSpeed > 0)) return 1.0F;
+            var peak = Math.Max(Math.Abs(sl), Math.Abs(sr));
+            if (peak <= maxSpeed) return 1.0F;
+            var scale = maxSpeed / peak;
+            sl *= scale;
+            sr *= scale;
+            return scale;
+        }
+
+        /// <summary>
+        /// Wheel speed offset from the centre speed for a turn rate in degrees per second.
+        /// </summary>
+        private float TurnRateToWheelOffset(float angularSpeed)
+        {
+            return (float)(angularSpeed / 180 * Math.PI * _halfWheelTrack / 1000);
+        }
+
+        /// <summary>
+        /// Turn rate in degrees per second for a pair of left and right wheel speeds.
+        /// </summary>
+        private float WheelDifferenceToTurnRate(float speedL, float speedR)
+        {
+            return (speedR - speedL) / Math.Abs(_leftWheel.Position.Y - _rightWheel.Position.Y) / (float)Math.PI *
+                   180 * 1000;
+        }
+
 
         /// <summary>
         /// Moves each sent speed toward its target by at most rate × dt. Both sides share the
